The predicate walker breaks on rules that reuse a predicate id. A repeated id makes the constructor throw a duplicate-key error. A predicate that contains itself recurses until the process dies. Shared sub-predicates should work and be evaluated once, and a self-reference should be rejected with a clear argument error.

Sibling order also ignores results that are already known in the shared result dictionary. A costly child may run its callback even when a sibling could decide the AND or OR for free. AND and OR should prefer children whose outcome is already settled.

The walker does two jobs. In the constructor it walks the predicate tree once, post-order. Each leaf gets a fixed cost, each complex predicate gets the sum of its children's costs, and every id is registered in the shared result dictionary. At evaluation time, EvaluateComplexPredicate_ sorts the children once by those fixed costs, then walks that list with short-circuiting. Results are cached by the "Type-Id" string, and the header already says that predicates sharing an id are evaluated only once.

That promise fails at the first step. CalcPredicateCost_ ends with predIdtoCost_.Add(predId, predCost), and the comment above it admits that Add throws on a repeated key. Take AND-1 over TokenPredicate-5 (keywords, 1500) and OR-2, where OR-2 holds TokenPredicate-5 again and ContextPredicate-7. Today the first Token-5 is costed and registered. When the walk reaches the second Token-5, CalcTokenPredicateCost_ has already appended it to the keyword list a second time, and then the Add throws. The id cache in the evaluation path cannot help, because construction never finishes.

A cycle is worse. If a complex predicate reaches itself through its children, CalcPredicateCost_ recurses forever, because nothing is recorded until after the children return. That ends in a stack overflow, which cannot be caught, rather than in an ArgumentException the caller could handle.

The fix for the walk is to look up predIdtoCost_ before doing anything else. If the id is already costed, its stored cost is returned and the predicate is not walked again. That one early return keeps the token list, the result dictionary and the cost table free of duplicates, because all three are only touched further down. For cycles I keep a set of ids whose cost walk is in progress. An id that is met again while it is in that set means the predicate refers to itself, and I throw an ArgumentException naming the id. The set is created in Init_, alongside the other structures, and the constructor comment that explains why Init_ runs first needs to mention it. The in-progress check has to come after the cost lookup, because a finished id is no longer in the set and must take the early return.

I considered leaving the Add in place and only skipping token registration for known ids. That would still throw on the cost table and gains nothing. I also considered counting a shared child's cost only once across the whole tree. The fixed cost is a rough ordering hint and each parent is compared independently, so a shared child keeps adding its full cost to every parent. I say so in CalcComplexPredicateCost_.

The second weakness is in ordering. SortChildPredsByCost_ uses only the fixed costs computed in the constructor. The result dictionary is shared: the evaluator passes the same predIdtoResult_ to several walkers and writes token results into it itself. So by the time a complex predicate runs, some children may already be decided.

Consider OR over a fingerprint predicate at 7000 whose result is already true, and a keyword predicate at 1500 that is undecided. Today the keyword child sorts first and its callback runs, even though the fingerprint child already makes the OR true. With shared ids the same thing happens inside one evaluation. In the AND-1 example, once Token-5 is evaluated true, OR-2 still orders Context-7 (1) before Token-5 (1500) and calls the context callback for nothing.

I want AND and OR to pick children by the work still left. A predicate with a known result costs nothing, for which I add KnownResultCost = 0 to Costs_. An undecided leaf costs its fixed cost. An undecided complex predicate costs the sum over its undecided descendants. A set of counted ids is used so that a descendant reached through two branches is counted once for that estimate. Because every id is registered during construction, every lookup in the indexer finds an entry.

Sorting once before the loop is not enough, because evaluating one child can settle a descendant that a later sibling shares. So the loop now repeatedly removes the cheapest remaining child, re-estimating before every pick. On equal costs the earliest remaining child wins, which is exactly what the old stable insertion sort produced for its first element. With costs 1500, 1, 1500 the order is still the context predicate, then the two keyword predicates in input order.

NOT needs care. It decides on its first child alone and ignores the rest. If it used live costs, which child decides a malformed multi-child NOT would depend on which results happen to be cached. So NOT keeps picking by fixed cost only, and its result stays exactly what it is today. This choice is passed as a flag to the picking helper rather than duplicating the loop. The picking helper replaces SortChildPredsByCost_, which has no other caller in the class.

The AND-1 example then runs like this. Construction succeeds: Token-5 costs 1500, OR-2 costs 1501, AND-1 costs 3001. Token-5 is listed once under keyword search. At evaluation, AND-1 compares Token-5 (1500) with OR-2 (1500 for Token-5 plus 1 for Context-7, so 1501) and takes Token-5, which runs one callback. If that is true, OR-2 is evaluated next. Inside it Token-5 now costs 0 and Context-7 costs 1, so Token-5 decides the OR as true and the context callback never runs. Only two traces are added, for OR-2 and AND-1.

Some effects reach callers and belong in the header comment. Callback invocations can drop when results are already known. Entries for children that are skipped stay null, which short-circuiting already produces today. Traces may be appended in a different order because siblings are visited in a different order. Rules with repeated ids, which used to throw, now evaluate. A cycle now gives an ArgumentException instead of a stack overflow. The truth value of every AND, OR and NOT is unchanged, because short-circuit order does not change a Boolean result.

The edge cases are ones I already checked against the new lines. An empty complex predicate is still handled before the loop, so the picker never sees an empty list. An undecided complex child whose descendants are all known estimates to 0 and is taken first; deciding it costs no callbacks. An id present in the in-progress set is by construction not yet in the cost table, so the cycle check is reached.

Tests should cover several points. A tree that shares a token predicate across branches must construct, list that predicate once for its search type, and call the callback once for it. A self-referencing complex predicate must throw ArgumentException from the constructor. An OR whose costly child is pre-set to true must not call the callback for its cheaper sibling. A multi-child NOT must still decide on its child with the lowest fixed cost even when a costlier child is already known. Ties must keep input order.

@@ -1,12 +1,19 @@
 /*
  * Evaluates a classification rule's predicate tree, short-circuiting and testing sibling
- * predicates in order of estimated cost. The constructor walks the whole tree once. It gives each
- * leaf a fixed cost and each complex predicate the sum of its children, registers every predicate
- * id in the caller's result dictionary, and groups token predicates by search type. RunEvaluation
- * then recurses through complex predicates and delegates token and context leaves to the caller's
- * callback. It caches every result under a "Type-Id" key in the shared dictionary and appends one
- * trace per complex predicate it decides. Because the cache is keyed by id, predicates sharing an
- * id are evaluated only once.
+ * predicates in order of estimated cost. The constructor walks the tree once per distinct
+ * predicate id. It gives each leaf a fixed cost and each complex predicate the sum of its
+ * children, registers every predicate id in the caller's result dictionary, and groups token
+ * predicates by search type. A predicate id may appear more than once in the tree, for example
+ * when a sub-predicate is shared by several parents; it is costed, registered and grouped only
+ * once. A predicate that contains itself, directly or through its descendants, is rejected with
+ * an ArgumentException. RunEvaluation then recurses through complex predicates and delegates
+ * token and context leaves to the caller's callback. Children of AND and OR are taken one at a
+ * time by the work still left when they are picked: a predicate whose result is already in the
+ * shared dictionary costs nothing, and an undecided complex predicate costs only its undecided
+ * descendants, each distinct id counted once. Children of NOT are taken by fixed cost only. It
+ * caches every result under a "Type-Id" key in the shared dictionary and appends one trace per
+ * complex predicate it decides, in the order they are decided. Because the cache is keyed by id,
+ * predicates sharing an id are evaluated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +29,11 @@
 
         /// <summary>
         /// Relative cost estimates used only to order siblings; a lower cost is evaluated first.
+        /// KnownResultCost applies to a predicate whose result is already in the result dictionary.
         /// </summary>
         private enum Costs_
 		{
+			KnownResultCost = 0,
 			ContextPredicateCost = 1,
 			NumericPatternRuleCost=1000,
 			KeywordsRuleCost = 1500,
@@ -56,6 +65,11 @@
         /// </summary>
         private IDictionary<String, bool?> predIdtoResult_;
         private Dictionary<TokenizationRule.SearchTypes, List<TokenPredicate>> searchTypeToTokenPreds_;
+        /// <summary>
+        /// Ids whose cost walk has started but not finished; an id met again while it is here
+        /// belongs to a predicate that refers back to itself.
+        /// </summary>
+        private HashSet<String> predsBeingCosted_;
 
 
         public ClassificationTreeWalker(Caltavex.Common.Policy.Inspector.ClassificationRule classification,
@@ -67,8 +81,8 @@
             classification_ = classification;
             predIdtoResult_ = predIdtoResult;
             predTraces_ = predTraces;
-            // Init_ must run first because the cost walk adds to predIdtoCost_ and to the
-            // per-search-type lists that Init_ creates.
+            // Init_ must run first because the cost walk adds to predIdtoCost_, to the
+            // per-search-type lists and to the set of ids being costed that Init_ creates.
             Init_();
             CalcPathCosts_(classification);
         }
@@ -81,7 +95,8 @@
         public IList<TokenPredicate> GetAllTokenPredicatesOfType(TokenizationRule.SearchTypes searchType)
         {
             // Init_ creates a list for every SearchTypes value, so a defined search type with no
-            // predicates returns an empty list.
+            // predicates returns an empty list. Each distinct token predicate id is listed once,
+            // as it was first met in the tree.
             return searchTypeToTokenPreds_[searchType];
         }
 
@@ -103,6 +118,7 @@
         {
             predIdtoCost_ = new Dictionary<String, Int32>();
             searchTypeToTokenPreds_ = new Dictionary<TokenizationRule.SearchTypes, List<TokenPredicate>>();
+            predsBeingCosted_ = new HashSet<String>();
 
             foreach (TokenizationRule.SearchTypes searchType in Enum.GetValues(typeof(TokenizationRule.SearchTypes)))
             {
@@ -129,13 +145,20 @@
                 return (predIdtoResult_[predId] = false).Value;
             }
 
-            List<BasePredicate> sortedPredicateList = SortChildPredsByCost_(complexPredicate.Children);
-
-            foreach (BasePredicate pred in sortedPredicateList)
-            {
+            // Children are picked one at a time. AND and OR pick the child with the least work
+            // still left, estimated again before every pick, so a child whose result is already
+            // known, or became known while a sibling was evaluated, is read before any callback
+            // runs. NOT picks by fixed cost only, so the child that decides it does not depend on
+            // which results happen to be known.
+            bool useKnownResults = (complexPredicate.Operator != PredicateOps.NOT);
+            List<BasePredicate> remainingPreds = new List<BasePredicate>(complexPredicate.Children);
+
+            while (remainingPreds.Count > 0)
+            {
+                BasePredicate pred = TakeCheapestChild_(remainingPreds, useKnownResults);
                 bool evalPredResult = EvaluatePredicate_(pred);
 
-                // NOT decides on the first, cheapest child alone and ignores any others.
+                // NOT decides on its first child by fixed cost alone and ignores any others.
                 if (complexPredicate.Operator == PredicateOps.NOT)
                 {
                     AddToPredTraces_(complexPredicate, !evalPredResult);
@@ -175,36 +198,69 @@
             predTraces_.Add(predTrace);
         }
 
-        private List<BasePredicate> SortChildPredsByCost_(ICollection<BasePredicate> preds)
-        {
-            // Insertion sort that moves past equal costs, so ties keep their original order. For
-            // example, costs 1500, 1, 1500 order as the context predicate, then the two keyword
-            // predicates in input order.
-            List<KeyValuePair<Int32, BasePredicate>> costToPredPairList = new List<KeyValuePair<Int32, BasePredicate>>(preds.Count);
-
-            foreach (BasePredicate pred in preds)
-            {
-                // Every child has a cost entry because the constructor computed costs for the
-                // whole tree.
-                Int32 currCost = predIdtoCost_[CalcPredicateId(pred)];
-
-                int index = 0;
-                for (; index < costToPredPairList.Count; ++index)
-                {
-                    if (currCost < costToPredPairList[index].Key)
-                    {
-                        break;
-                    }
-                }
-                costToPredPairList.Insert(index, new KeyValuePair<Int32, BasePredicate>(currCost, pred));
-            }
-
-            List<BasePredicate> sortedPredList = new List<BasePredicate>(costToPredPairList.Count);
-            foreach (KeyValuePair<Int32, BasePredicate> pair in costToPredPairList)
-            {
-                sortedPredList.Add(pair.Value);
-            }
-            return sortedPredList;
+        /// <summary>
+        /// Removes and returns the cheapest of preds. With useKnownResults the cost is the work
+        /// still left for the child; otherwise it is the fixed cost computed by the constructor.
+        /// </summary>
+        private BasePredicate TakeCheapestChild_(List<BasePredicate> preds, bool useKnownResults)
+        {
+            // Only a strictly lower cost replaces the current pick, so ties keep their original
+            // order. For example, fixed costs 1500, 1, 1500 are taken as the context predicate,
+            // then the two keyword predicates in input order.
+            int cheapestIndex = 0;
+            Int32 cheapestCost = Int32.MaxValue;
+
+            for (int index = 0; index < preds.Count; ++index)
+            {
+                // Every child has a cost entry and a result entry because the constructor
+                // walked the whole tree.
+                Int32 currCost;
+                if (useKnownResults)
+                {
+                    currCost = EstimateRemainingCost_(preds[index], new HashSet<String>());
+                }
+                else
+                {
+                    currCost = predIdtoCost_[CalcPredicateId(preds[index])];
+                }
+
+                if (currCost < cheapestCost)
+                {
+                    cheapestCost = currCost;
+                    cheapestIndex = index;
+                }
+            }
+
+            BasePredicate cheapestPred = preds[cheapestIndex];
+            preds.RemoveAt(cheapestIndex);
+            return cheapestPred;
+        }
+
+        /// <summary>
+        /// Estimates the work still needed to decide pred: nothing if its result is known, the
+        /// fixed cost for an undecided leaf, and for an undecided complex predicate the sum over
+        /// its children. countedIds holds the ids already counted in this estimate, so a
+        /// descendant reached through several branches adds its cost only once.
+        /// </summary>
+        private Int32 EstimateRemainingCost_(BasePredicate pred, HashSet<String> countedIds)
+        {
+            String predId = CalcPredicateId(pred);
+            if (predIdtoResult_[predId] != null || !countedIds.Add(predId))
+            {
+                return (Int32)Costs_.KnownResultCost;
+            }
+
+            if (pred.Type != PredicateTypes.ComplexPredicate)
+            {
+                return predIdtoCost_[predId];
+            }
+
+            Int32 remainingCost = 0;
+            foreach (BasePredicate child in ((ComplexPredicate)pred).Children)
+            {
+                remainingCost += EstimateRemainingCost_(child, countedIds);
+            }
+            return remainingCost;
         }
 
         private Boolean EvaluatePredicate_(BasePredicate pred)
@@ -239,11 +295,24 @@
         }
 
         /// <summary>
-        /// Post-order walk: children are costed and registered before their parent.
+        /// Post-order walk: children are costed and registered before their parent. An id that
+        /// is already costed is not walked again and keeps its first cost; an id met again while
+        /// its own children are being costed is a cycle and is rejected.
         /// </summary>
         private Int32 CalcPredicateCost_(BasePredicate pred)
         {
+            string predId = CalcPredicateId(pred);
             Int32 predCost;
+
+            // A repeated id returns here, before it could be registered or grouped a second time.
+            if (predIdtoCost_.TryGetValue(predId, out predCost))
+            {
+                return predCost;
+            }
+            if (!predsBeingCosted_.Add(predId))
+            {
+                throw new ArgumentException("Classification contains a predicate that refers to itself: " + predId);
+            }
 
             switch (pred.Type)
             {
@@ -259,15 +328,14 @@
                 default:
                     throw new ArgumentException("pred is of invalid type " + pred.Type.ToString());
             }
-            string predId = CalcPredicateId(pred);
+            predsBeingCosted_.Remove(predId);
             // An existing entry is kept, so results the caller placed in the dictionary beforehand
             // are treated as already known.
             if (!predIdtoResult_.ContainsKey(predId))
             {
                 predIdtoResult_.Add(predId, null);
             }
-            // Dictionary.Add throws on a repeated key, so predicate ids must be unique within one
-            // tree.
+            // Each id reaches this point once, because a repeated id returns early above.
             predIdtoCost_.Add(predId, predCost);
             return predCost;
         }
@@ -275,7 +343,8 @@
         private Int32 CalcComplexPredicateCost_(ComplexPredicate pred)
         {
             // For example, an AND over a keyword predicate (1500) and a context predicate (1)
-            // costs 1501.
+            // costs 1501. A child shared with another branch adds its full cost to every parent;
+            // the fixed cost is only a rough estimate for ordering.
             Int32 totalPathLength = 0;
             foreach (BasePredicate child in pred.Children)
             {
@@ -308,7 +377,8 @@
                     throw new ArgumentException("Invalid search type for Tokenization Rule " + pred.TokenRule.SearchType.ToString());
             }
             // Costing also records the predicate under its search type for
-            // GetAllTokenPredicatesOfType.
+            // GetAllTokenPredicatesOfType. CalcPredicateCost_ reaches here once per id, so a
+            // shared token predicate is recorded once.
             searchTypeToTokenPreds_[pred.TokenRule.SearchType].Add(pred);
             return (Int32)rulePathLength;
         }
